Grid lists can be scrolled only to an edge or by a hand-computed rate. A screen that wants a given entry in view must do its own arithmetic, allowing for vertical rates running from the bottom, and any position set before the data arrives is lost when the list is initialised. Let callers scroll to an entry by data index, in vertical, horizontal and multi-column grids. If the count does not cover the index yet, keep the request until it does, unless another scroll, a negative index or a discard cancels it. Existing calls must behave as now.

The scrolling calls here all end in setNormalizedPosition with one axis set and the other null. They offer the top, the bottom, the left edge, or a raw rate on either axis. None of them knows about data indexes, although the rest of the class speaks in them: _refreshItemwnd receives an _itemIdx, and the count setters say how many there are. Anyone who wants entry 12 on screen has to turn 12 into a rate first.

That conversion is easy to get wrong. The vertical rate is 0 at the bottom and 1 at the top, so an index counted from the top has to be reversed. The divisor should be the last line, not the count, or the final entry never reaches the end of the range. Callers already do this by hand: the building info grid passes (info.Level - 1) / count and the building shop passes 1 - positional. Those may suit their own layouts, so I leave them alone.

Take 20 entries in one column with a view five lines high. A caller who passes 12 / 20 = 0.6 to moveToVerticalRate leaves 0.4 of the scroll range above the view. The range is 15 lines, so the view starts at line 6 and ends before line 11, and entry 12 is off screen. The right figure is 1 - 12/19, about 0.368, which starts the view about 9.47 lines down and puts entry 12 roughly 2.5 lines below its top edge.

That is no accident of the numbers. With equal lines, placing line i of a last line L at the fraction i / L puts its top at i / L of the view height less one line. That is never negative and never more than the view can hold, provided a line fits in the view. So a proportional position always brings the whole line into view without my knowing cell sizes or spacing. It does not pin the entry to the top edge, and I don't promise that.

Pinning to an edge would need the content and viewport sizes, and the calls at hand take only normalized values. Reaching into the scroll component for measurements would tie this class to layout details that the list object is there to handle. The fraction is enough for the purpose, which is to have the entry visible.

Grids with several cells per line need one more fact. With four per line, entries 12 to 15 share line 3 and the last of 20 entries is on line 4, so the fraction is 0.75 and the vertical rate 0.25. Using the raw index would give four different positions to one line. I make the cells per line an overridable property, _lineItemCount, with a default of 1, and the axis another, _isHorizontal, with a default of false. Both are virtual and not abstract, because existing subclasses must compile unchanged. The cost is that a multi-column or horizontal grid has to override them before it uses moveToItem, and the doc comments say so.

I prefer properties to arguments on the call because the layout belongs to the grid, not to the screen asking for an entry. It also matters for the second half of the problem, where the scroll happens later than the request and the layout has to be known at that moment.

That second half is timing. A screen often knows which entry it wants before its data has arrived. Today setInitItemCount calls moveToTop and then sets the count, so whatever vertical position was set earlier is overwritten with 1. If moveToItem simply ignored or clamped an index beyond the count, each caller would have to store the index itself and repeat the call after the right setter. So the class keeps one waiting index, with -1 meaning none.

All three count setters have to honour it. setItemCount applies the waiting index after handing the count to the list, and the other two go through setItemCount so the rule lives in one place. setInitItemCount still scrolls to the top first, but it talks to the list directly, because moveToTop now cancels a waiting request and would discard the very index this count is meant to satisfy. For moveToItem(12) on an empty list followed by setInitItemCount(20), the list goes to 1, receives 20, then goes to about 0.368. With no request waiting it ends at the top, as now.

Cancelling needs a clear rule, and the simplest is that the latest request wins. The existing move methods pass through _scrollTo, which clears the waiting index before scrolling with the same values as before. So moveToItem(12), moveToTop() and setItemCount(20) leave the list at the top. A negative index, such as a failed search returns, also clears the request and scrolls nothing. Dragging by hand is not noticed here, so a screen that no longer wants a pending jump should cancel it that way.

A request outlives a count that is still too small. After moveToItem(12), setInitItemCount(10) leaves the list at the top and the index waiting. A later setUpdateItemCount(13) covers it, and since 12 is now the last line the vertical rate is 0, the bottom. This suits lists filled in pages. It does mean setUpdateItemCount can move the list in that one case, so its comment, which promises to keep the position, has to say so.

The order inside _scrollToWaitItem matters too. Reading totalCount through _itemList can run the deferred load, and a subclass might set its count during that load, which would serve the request on the spot. So I read the count first and look at the waiting index afterwards; if it was already served it is -1 and nothing scrolls twice. In _discard I clear the index, so a list rebuilt after a discard does not jump to an entry asked for in its previous life.

Degenerate inputs are few. When all entries fit on one line the last line is 0, so the fraction is returned as 0 and there is no division by zero; a vertical list then goes to 1, its top. An override that returns 0 or less for the cells per line is treated as 1. One thing still has to be checked in a running screen: that setNormalizedPosition straight after setItemCount works against the new content size. It probably does, but the waiting scroll rests on it.

Tests should pin the positions sent to the list: index 0, 12 and 19 of 20 giving 1, about 0.368 and 0 vertically, and 0, about 0.632 and 1 horizontally, plus the four-per-line case giving 0.25. They should cover a request made before each of the three setters, one that survives a short count, and cancellation by another move, by a negative index and by a discard. A last check is that setInitItemCount with nothing waiting still sends only the top position.

@@ -3,7 +3,9 @@
  * subclass's _createItemWnd and _refreshItemwnd. Every public call goes through the _itemList
  * property. That property first loads a window whose initialization was deferred, then builds the
  * list if it does not yet exist, so the list can be used before _onLoaded and again after discard.
- * Scrolling uses normalized positions, and null leaves an axis unchanged.
+ * Scrolling uses normalized positions, and null leaves an axis unchanged. moveToItem turns a data
+ * index into such a position. An index that the count does not cover yet is kept, and the scroll
+ * happens once a count setter covers it, unless another scroll request comes first.
  */
 using System;
 
@@ -21,7 +23,11 @@
         where TGridMono : _TALUGUIMonoGridWnd<TItemMono>
         where TItemWnd : _ATALUGUIBasicGridItemWnd<TItemMono>
     {
+        private const int _NO_WAIT_ITEM = -1;
+
         private ALUGUIGridItemWndList<TItemMono, TItemWnd> _m_ilItemList;
+        // Data index that moveToItem still has to scroll to, or _NO_WAIT_ITEM.
+        private int _m_iWaitItemIdx = _NO_WAIT_ITEM;
 
         protected _AALUGUIBasicGridSubWnd(TGridMono _gridMono)
             : base(_gridMono)
@@ -56,30 +62,50 @@
         protected abstract void _refreshItemwnd(TItemWnd _itemWnd, int _itemIdx);
 
         /// <summary>
-        /// 设置数据数量并回到列表开始
+        /// 每行的格子数量（横向列表为每列的格子数量），moveToItem据此计算位置
+        /// 每行多于一个格子的列表需要重写
+        /// </summary>
+        protected virtual int _lineItemCount
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// 是否横向滚动，moveToItem据此选择滚动方向，横向列表需要重写
+        /// </summary>
+        protected virtual bool _isHorizontal
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// 设置数据数量并回到列表开始，有等待中的moveToItem且数量足够时滚动到对应格子
         /// </summary>
         public void setInitItemCount(int _count)
         {
             // The scroll happens before the count changes, so the list is rebuilt from the top
-            // position.
-            moveToTop();
+            // position. It goes straight to the list, because moveToTop would cancel an index
+            // that is waiting for this count.
+            _itemList.setNormalizedPosition(null, 1f);
+            setItemCount(_count);
+        }
+
+        /// <summary>
+        /// 设置数据数量
+        /// </summary>
+        public void setItemCount(int _count)
+        {
             _itemList.setItemCount(_count);
-        }
-
-        /// <summary>
-        /// 设置数据数量
-        /// </summary>
-        public void setItemCount(int _count)
-        {
-            _itemList.setItemCount(_count);
-        }
-
-        /// <summary>
-        /// 设置数据数量，保持滚动位置
+            // The new count may cover an index that moveToItem could not reach before.
+            _scrollToWaitItem();
+        }
+
+        /// <summary>
+        /// 设置数据数量，保持滚动位置，有等待中的moveToItem且数量足够时滚动到对应格子
         /// </summary>
         public void setUpdateItemCount(int _count)
         {
-            _itemList.setItemCount(_count);
+            setItemCount(_count);
         }
 
         public void refreshAllItem()
@@ -114,27 +140,27 @@
         {
             // Vertical normalized position 1 is the top and 0 is the bottom, as in
             // moveToRealBottom. Horizontal 0 is the left edge.
-            _itemList.setNormalizedPosition(null, 1f);
+            _scrollTo(null, 1f);
         }
 
         public void moveToRealTop()
         {
-            _itemList.setNormalizedPosition(null, 1f);
+            _scrollTo(null, 1f);
         }
 
         public void moveToRealBottom()
         {
-            _itemList.setNormalizedPosition(null, 0f);
+            _scrollTo(null, 0f);
         }
 
         public void moveToLeft()
         {
-            _itemList.setNormalizedPosition(0f, null);
+            _scrollTo(0f, null);
         }
 
         public void moveToHorizontalRate(float _rate)
         {
-            _itemList.setNormalizedPosition(_rate, null);
+            _scrollTo(_rate, null);
         }
 
         /// <summary>
@@ -142,7 +168,18 @@
         /// </summary>
         public void moveToVerticalRate(float _rate)
         {
-            _itemList.setNormalizedPosition(null, _rate);
+            _scrollTo(null, _rate);
+        }
+
+        /// <summary>
+        /// 滚动到指定序号的格子，使其处于显示区域内
+        /// 序号超出当前数据数量时保留请求，数据数量足够后再滚动，期间的其他滚动会取消该请求
+        /// 传入负数时只取消等待中的请求，不滚动
+        /// </summary>
+        public void moveToItem(int _itemIdx)
+        {
+            _m_iWaitItemIdx = _itemIdx < 0 ? _NO_WAIT_ITEM : _itemIdx;
+            _scrollToWaitItem();
         }
 
         private ALUGUIGridItemWndList<TItemMono, TItemWnd> _itemList
@@ -157,6 +194,44 @@
             }
         }
 
+        // The latest scroll request wins, so any index still waiting is dropped here.
+        private void _scrollTo(float? _horizontal, float? _vertical)
+        {
+            _m_iWaitItemIdx = _NO_WAIT_ITEM;
+            _itemList.setNormalizedPosition(_horizontal, _vertical);
+        }
+
+        // Scrolls to the waiting index if the count covers it, and otherwise leaves it waiting.
+        private void _scrollToWaitItem()
+        {
+            // The count is read before the index is checked. The read can run the deferred load,
+            // and a count set during that load may already have served the request.
+            int count = _itemList.totalCount;
+            if (_NO_WAIT_ITEM == _m_iWaitItemIdx || _m_iWaitItemIdx >= count)
+                return;
+
+            float rate = _getItemRate(_m_iWaitItemIdx, count);
+            // Data runs from the left or from the top, and vertical position 1 is the top.
+            if (_isHorizontal)
+                _scrollTo(rate, null);
+            else
+                _scrollTo(null, 1f - rate);
+        }
+
+        // Share of the scroll range that lies before the item, from 0 on the first line to 1 on the
+        // last. With lines of equal size this keeps the whole line inside the view.
+        private float _getItemRate(int _itemIdx, int _count)
+        {
+            int lineItemCount = Math.Max(1, _lineItemCount);
+            int lastLine = (_count - 1) / lineItemCount;
+            // A single line has nothing to scroll.
+            if (lastLine <= 0)
+                return 0f;
+
+            int line = _itemIdx / lineItemCount;
+            return (float)line / lastLine;
+        }
+
         // Also reached after discard.
         private void _initItemList()
         {
@@ -171,6 +246,8 @@
         protected override void _discard()
         {
             base._discard();
+            // A list built after this starts without the old scroll request.
+            _m_iWaitItemIdx = _NO_WAIT_ITEM;
             // The list is discarded after the base discard and set to null, so a later access
             // through _itemList builds a new one.
             if (null != _m_ilItemList)
